The project list shows different results depending on when and how the user types. On opening, projects appear in whatever order the server sends them; they become alphabetical only after the first search. Text typed before the projects arrive is ignored once they do. A search also matches only as one unbroken phrase, so "nord cafe" misses "Café Nord".

The list should always be sorted and always reflect what is in the search box. Words should match in any order, ignoring extra spaces, with names starting with the search first, then word beginnings, then other matches, alphabetical within each. The "nothing found" message should also appear when the server returns no projects.

The list is filled from two places that do not agree with each other. CallResultOk stores the response and binds its Projects straight to listView, in response order. GetSearchList, which runs from the TextChanged handler, filters the same projects, sorts them by name and binds the result. Each path is reasonable alone, but together they make the page change order the first time someone touches the search box, and clearing the box does not bring the first order back.

The second problem is timing. The handler normalises the new text and hands it to GetSearchList as an argument, and nothing keeps it afterwards. GetSearchList does nothing while projectsForFurnitureResponse is null. So if the user types "cafe" while the call is still running, that text is dropped, and when the response arrives all projects are bound although the box still says "cafe". Only another keystroke repairs it.

The third problem is the match itself. The condition asks whether the normalised project name contains the whole normalised search text as one substring. That means word order and spacing must be exactly as in the name. Someone who remembers two words of a project but not their order gets nothing, and a trailing space after a word at the end of a name is enough to lose the project.

These belong together because they share a cause: the page has no stored notion of what is being searched for, and no single place that turns projects plus search into a list. I want the search words kept in a field, the projects kept in a form that is ready for matching, and GetSearchList made the only method that fills the list after the layout is built. The handler then updates the words and asks for the list, and CallResultOk updates the projects and asks for the list. Whichever happens last, the outcome is the same.

A smaller fix would be to sort inside CallResultOk and bind that. It would cure the initial order, but it would leave the typed text ignored and keep two binding paths that can drift apart again. Remembering the text and calling GetSearchList from CallResultOk without touching the matching would cure both of those, yet the phrase-only search would remain the weakest part of the page. Since the matching code is being reshaped around stored state anyway, this is the right moment to do it properly.

For matching, I split both sides on whitespace after the same lowercasing and removal of diacritics that is used today. A project is kept when its name contains every search word. Any name that contains the full phrase today also contains each of its words, so no search with real words loses a result it has now; it can only gain some. The one narrower thing is that a text of spaces alone counts as no search at all and shows every project, where today it keeps only names with such spaces in them.

Gaining results makes order matter more, because loose matches could bury the obvious one. I therefore grade each match: the name begins with the search, every search word begins a word of the name, or at least one word is found only inside another. The grades are an enum declared from best to worst, so sorting on the value gives the order directly. A word beginning is any position not preceded by a letter or digit, which means "nord" counts as a beginning in "Haus-Nord" as well as in "Café Nord".

Take a response holding "Nordlicht", "Konordia" and "Café Nord", in that order. Today the page opens with exactly that order. With the new lines it opens as "Café Nord", "Konordia", "Nordlicht". Searching "nord" today gives the same alphabetical three, since all of them contain it. With grading, "Nordlicht" comes first because the name begins with the search, then "Café Nord" where it begins a word, then "Konordia" where it sits inside one.

Now take "nord cafe" against the same response. Today the text is compared whole, "cafe nord" does not contain "nord cafe", and the list is empty. With the new lines the words are "nord" and "cafe", both are contained in "cafe nord", and both begin a word there, so "Café Nord" is the single result. The other two names lack "cafe" and drop out.

Sorting by name happens once, when the response is accepted, and uses the same OrderBy on ProjectName that the search uses now. The later sort by grade relies on OrderBy being stable, so projects with the same grade keep their alphabetical order. With no search words every name satisfies the first grade, because every string starts with the empty string, and the full list comes out purely alphabetical. I do not need a separate branch for that case. Normalised names are also prepared at this point, which spares recomputing them for every project at each keystroke.

Null values deserve a thought. The present handler calls ToLower on args.NewTextValue directly, and the filter does the same on ProjectName, so a null in either would throw. Splitting a null or blank text into no words covers both: a null search text means no search, and a nameless project is shown in the full list but matches no word. Today a null Projects in the response would simply be bound as an empty source, so the preparation must accept null too and treat it as no projects.

One visible consequence of the single path is the label for an empty result. It shares a row with the list, and its comment says it is visible only when a search finds nothing. Once the response goes through GetSearchList, a response without projects shows it too. I think that is better than a blank page, and it is already what happens after typing and clearing a text on an empty response. Before any response is accepted the label stays hidden, because GetSearchList still does nothing then.

On threads, CallResultOk currently assigns the response field directly and queues only the binding on the main thread. I keep that division: the prepared items are built and assigned in the callback, and GetSearchList queues the view work itself. The filter reads searchWords when the queued action runs, so it sees the latest words and not those from the moment of queueing. The rows remain FurnitureProjectContainer objects, so the ProjectName binding and the tap handling probably need no attention. PageManager constructs the page with an element, the modal flag and the animation, and none of that changes.

A test should pin the ordering and matching first: the three names above for an empty search, "nord" and "nord cafe", plus "Haus-Nord" for the word beginning after a hyphen. It should also cover "cafe " with a trailing space, spaces alone, a null project name and a null project collection. On the page itself, the case to check is typing before the response arrives, and confirming that the first list shown is already filtered by that text. An empty response should show the label.

@@ -2,9 +2,11 @@
  * Shows a searchable list of projects loaded from a server call and opens a furniture page for the
  * project the user taps. The constructor builds the layout with an empty bound list, then
  * GetContent queues a CallerWaiting through pageBase, and the IApiCallerDone callbacks receive the
- * outcome. CallResultOk keeps the accepted response and binds its Projects directly, in response
- * order. Each change of the search text rebuilds searchList from that stored response, keeping
- * projects whose names match without regard to case or diacritics, and sorts them by name. The
+ * outcome. CallResultOk prepares the accepted projects for searching, sorted by name, and shows
+ * them through GetSearchList, the only method that fills the list once the layout is built. The
+ * same method runs after each change of the search text. It keeps the projects whose names contain
+ * every typed word, in any order and without regard to case or diacritics, and puts the closest
+ * matches first. Words typed before the response arrives are kept and applied to it. The
  * design styles sit in static fields so the static cell builder can read them, which means every
  * cell uses the styles of the most recently constructed page.
  */
@@ -57,18 +59,24 @@
         private ListViewDefault listView;
 
         /// <summary>
-        /// The list currently bound to listView. A search replaces it with a new sorted list, so it
-        /// is not only cleared and refilled.
+        /// The list currently bound to listView. GetSearchList replaces it with a new list each
+        /// time and never changes the bound one in place.
         /// </summary>
         private List<FurnitureProjectContainer> searchList;
 
         private LabelViewDefault noItemInListLabel;
 
         /// <summary>
+        /// All projects of the last accepted response, sorted by name and prepared for matching.
         /// Stays null until CallResultOk accepts a response, and GetSearchList does nothing while
         /// it is null.
         /// </summary>
-        private ProjectsForFurnitureResponse projectsForFurnitureResponse;
+        private List<ProjectSearchItem> projectSearchItems;
+
+        /// <summary>
+        /// The normalised words of the current search text. Empty when nothing is searched for.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         private bool firstAppearing = true;
 
@@ -267,12 +275,12 @@
             searchEntry.Entry.Placeholder = SpecificResourcesAccessor.GetString("search");
             searchEntry.Entry.Keyboard = Keyboard.Plain;
             searchEntry.Entry.BackgroundColor = Color.White;
-            // The text is lowercased and stripped of diacritics before filtering, so "Café" and
-            // "cafe" give the same search.
+            // The words are stored even while the projects are still loading, so that the response
+            // is filtered by them as soon as it arrives.
             searchEntry.Entry.TextChanged += (sender, args) =>
             {
-                var searchText = args.NewTextValue.ToLower().RemoveDiacritics();
-                GetSearchList(searchText);
+                searchWords = SplitSearchWords(args.NewTextValue);
+                GetSearchList();
             };
 
             searchButtonGridLayout.Children.Add(searchEntry, 1, 2, 0, 1);
@@ -289,7 +297,8 @@
             noItemInListLabel.Label.TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStyleApp.Button.TextColor);
 
             // listView and noItemInListLabel share row 1. The label is added later and so sits
-            // over the list, and it is visible only when a search finds nothing.
+            // over the list, and it is visible only when an accepted response leaves nothing to
+            // show, because no name matches the search or because it holds no projects.
             searchGridLayout.Children.Add(searchButtonGridLayout, 0, 0);
             searchGridLayout.Children.Add(listView, 0, 1);
             searchGridLayout.Children.Add(noItemInListLabel, 0, 1);
@@ -298,8 +307,8 @@
             // content.
             generalGridLayout.Children.Add(searchGridLayout, 0, 1, 0, 2);
             
-            // An empty list is bound at first. It is replaced when the server response arrives or
-            // the search text changes.
+            // An empty list is bound at first. It is replaced when the server response arrives, and
+            // after that whenever the search text changes.
             searchList = new List<FurnitureProjectContainer>();
 
             listView.ItemsSource = searchList;
@@ -329,37 +338,66 @@
             });
         }
 
-        private void GetSearchList(string searchText)
+        /// <summary>
+        /// Splits a text into lowercase words without diacritics, so "Café  Nord" gives "cafe" and
+        /// "nord". Project names and search texts both pass through here and so compare alike.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            // A missing or blank text has no words.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every kind of white space.
+            return text.ToLower().RemoveDiacritics()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sorts the projects by name and prepares each of them for matching.
+        /// </summary>
+        private static List<ProjectSearchItem> PrepareSearchItems(
+            IEnumerable<FurnitureProjectContainer> projects
+        )
+        {
+            if (projects == null)
+            {
+                return new List<ProjectSearchItem>();
+            }
+
+            return projects
+                .OrderBy(x => x.ProjectName)
+                .Select(x => new ProjectSearchItem(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the prepared projects that match the current search words.
+        /// </summary>
+        private void GetSearchList()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Typing before a response has been accepted leaves the list unchanged.
-                if (searchList != null && projectsForFurnitureResponse != null)
+                // Typing before a response has been accepted leaves the list unchanged. The words
+                // are already stored and are used when CallResultOk calls this method.
+                if (projectSearchItems != null)
                 {
                     // IsRefreshing is turned off in the finally block, so the indicator is cleared
                     // even if filtering throws.
                     listView.IsRefreshing = true;
                     try
                     {
-                        searchList.Clear();
-
-                        // Each project is matched by substring after the same normalisation. For
-                        // example, the name "Café Nord" becomes "cafe nord", which contains the
-                        // search text "cafe". An empty search text keeps every project.
-                        foreach (var project in projectsForFurnitureResponse.Projects)
-                        {
-                            if (string.IsNullOrEmpty(searchText) ||
-                                project.ProjectName.ToLower().RemoveDiacritics()
-                                    .Contains(searchText.ToLower().RemoveDiacritics()))
-                            {
-                                searchList.Add(project);
-                            }
-                        }
-
-                        // OrderBy builds a new list using the default string comparer on the
-                        // original names. The field then points at that new list, and the cleared
-                        // list is no longer used.
-                        searchList = searchList.OrderBy(x => x.ProjectName).ToList();
+                        // The prepared items are already sorted by name. OrderBy is stable, so
+                        // projects that match equally well stay in that order. Without search
+                        // words every project matches equally and the whole list is shown.
+                        searchList = projectSearchItems
+                            .Select(x => new { x.Project, Match = x.GetMatch(searchWords) })
+                            .Where(x => x.Match != SearchMatch.None)
+                            .OrderBy(x => x.Match)
+                            .Select(x => x.Project)
+                            .ToList();
 
                         // The plain List raises no change notifications, so the source is set to
                         // null and then assigned again to make the view read the new contents.
@@ -576,18 +614,10 @@
 
                 if (apiResult != null && CheckIfNoWarningAndError(apiResult))
                 {
-                    projectsForFurnitureResponse = apiResult;
-                    Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            // Add these projects in list
-                            listView.ItemsSource = null;
-                            // The Projects are bound directly, in response order and not through
-                            // searchList. The sorted, filtered view appears only after the search
-                            // text first changes.
-                            listView.ItemsSource = projectsForFurnitureResponse.Projects; 
-                        }
-                    );
+                    // The projects are shown through the same method as a search, so the first
+                    // list is sorted and already respects words typed while the call was running.
+                    projectSearchItems = PrepareSearchItems(apiResult.Projects);
+                    GetSearchList();
                 }
             }
 
@@ -644,6 +674,68 @@
         #endregion
 
         /// <summary>
+        /// How well a project name fits the search words, declared from best to worst because the
+        /// list is sorted by this value.
+        /// </summary>
+        private enum SearchMatch
+        {
+            // The name begins with the search words as they were typed.
+            NameStart,
+            // Every search word begins some word of the name.
+            WordStart,
+            // Every search word occurs, at least one of them only inside a word.
+            Inside,
+            // At least one search word does not occur.
+            None
+        }
+
+        /// <summary>
+        /// A project together with its normalised name, so that names are normalised once per
+        /// response and not again at each change of the search text.
+        /// </summary>
+        private class ProjectSearchItem
+        {
+            private readonly string normalizedName;
+
+            public FurnitureProjectContainer Project { get; }
+
+            public ProjectSearchItem(FurnitureProjectContainer project)
+            {
+                Project = project;
+                normalizedName = string.Join(" ", SplitSearchWords(project.ProjectName));
+            }
+
+            public SearchMatch GetMatch(string[] words)
+            {
+                if (!words.All(x => normalizedName.Contains(x)))
+                {
+                    return SearchMatch.None;
+                }
+
+                // Without words the joined text is empty, and every name starts with it.
+                if (normalizedName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                {
+                    return SearchMatch.NameStart;
+                }
+
+                return words.All(HasWordStartingWith) ? SearchMatch.WordStart : SearchMatch.Inside;
+            }
+
+            private bool HasWordStartingWith(string word)
+            {
+                // An occurrence right after a letter or digit lies inside a word, so the search
+                // moves on to the next one. A hyphen or bracket does start a new word.
+                var index = normalizedName.IndexOf(word, StringComparison.Ordinal);
+                while (index > 0 && char.IsLetterOrDigit(normalizedName[index - 1]))
+                {
+                    index = normalizedName.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
         /// Each instance builds a fresh view from the static style when the list creates a row.
         /// </summary>
         private class ListCell : ViewCell
